The two row types of the ABC parts query, PecasAbcAtualModel and PecasAbcAnteriorModel, each declare the same eight fields separately, among them the three used to pair a current row with its earlier counterpart. Nothing ties the copies together, so a rename or type change on one side can silently break the pairing. Each shared field should be declared once and still be available on both rows with the same name, type and default. Existing code that creates, fills or reads the rows must work unchanged. The order in which the properties are enumerated may change.

PecasAbcAtualModel and PecasAbcAnteriorModel describe the same kind of row for two periods, and a good part of their content is identical. Both declare itemEstoquePub, ordemLinha and class_abc as strings, and both declare totalEstoque, totalContabil, giroEstoque, comprasMa and saidasTransfMa as doubles. That is eight properties written out twice, with the same names, types and plain accessors.

The repetition matters mostly because of the first three. The comment at the top of the source says that a caller can use them to pair a current row with the earlier one, yet the only thing that upholds this is that someone typed the same names in two classes. If class_abc became something else in one class, the other would still compile happily by itself, and the promise in the comment would be broken without the types saying so.

The duplication is also harder to notice than it should be, because the two lists use different orders. In the current row ordemLinha and class_abc open the class, while in the earlier row itemEstoquePub comes first and the other two sit after saidasTransfMa. A reader has to compare the lists name by name to learn which fields are common. Stating the common part once answers that question directly.

I put the eight properties in a base class, PecasAbcLinhaBaseModel, and let both rows derive from it. An interface would also express the contract, but each class would still have to declare every property, so it would add a third copy instead of removing the second. Folding both rows into a single class would go too far the other way, since each has figures the other lacks, such as suprimento-like current values against totalGiro and quantidadeMA. The base is abstract because a row that belongs to neither period has no meaning here.

Some names look like duplicates and are not. The current row has vendasMA and comprasTranfMa, while the earlier one has vendasMa and comprasTransfMa. Lifting those would mean choosing one spelling, which renames a property that callers, and probably a serialized response, depend on. I leave both pairs where they are and say so in the comment on the earlier row, so that the next person does not merge them by mistake.

For callers the access syntax is the same. The module that fills these rows assigns class_abc and itemEstoquePub on the current row and comprasMa and saidasTransfMa on the earlier one, and it creates the earlier row through its parameterless constructor. Inherited public properties accept all of that, including inside an object initializer, and both concrete classes keep their implicit public constructor.

As an example, take an earlier row with class_abc set to "A" and comprasMa set to 150.5. Today both values live in properties declared by PecasAbcAnteriorModel, and reading them gives "A" and 150.5. With the base class the same assignments reach the inherited properties and the reads give "A" and 150.5 again. For a freshly created current row, itemEstoquePub is null and giroEstoque is 0 both now and afterwards, since no initializer is involved in either form.

What can differ is anything that looks at the declaring type or at the order of properties. Reflection on PecasAbcAtualModel for class_abc will report the base as the declaring type, and a lookup restricted to declared members will no longer find it there. A serializer that walks the properties will probably emit the shared ones in another position. Names and values are unaffected, so a consumer that reads JSON by name sees the same data, but it still has to be checked that no export lays out its columns by property order.

Two comments have to follow the code. The opening comment says both row shapes carry the pairing fields, which remains correct but should now point at the place where they are declared. The summary on the current row speaks of fields ending in MA or Ma sitting beside their current-period counterparts; two of those, comprasMa and saidasTransfMa, move to the base, so the summary has to mention that they are inherited. In the base I add a short remark that these two refer to the month before on either row, because the suffix is easy to overlook there.

A test for this can be small. It should create one row of each type, set all eight shared properties on it and read them back, then handle both through the base type and compare itemEstoquePub, ordemLinha and class_abc across the pair. It should also check that the serialized property names of each row are the same set as before, including the differing spellings vendasMA and vendasMa, as those are the names most likely to be damaged by a later attempt to share more. Order should be left out of that check, because no caller ought to lean on it.

@@ -1,9 +1,9 @@
 /*
  * Defines the ABC parts query, made up of a filter of flags and choices, a wrapper that attaches
  * that filter to the shared saved-filter base, and two row shapes, one for the current period and
- * one for the month before. Both row shapes carry itemEstoquePub, ordemLinha and class_abc, so a
- * caller can use these fields to pair a current row with its earlier counterpart. None of the
- * types holds logic; they only store values and read them back.
+ * one for the month before. Both row shapes inherit itemEstoquePub, ordemLinha and class_abc from
+ * PecasAbcLinhaBaseModel, so a caller can use these fields to pair a current row with its earlier
+ * counterpart. None of the types holds logic; they only store values and read them back.
  */
 namespace MelveLin.DTO.Models.Gerencial.Pecas
 {
@@ -30,26 +30,39 @@
     #endregion
 
     /// <summary>
-    /// The fields ending in MA or Ma sit beside their current-period counterparts, so one row can
-    /// carry figures for both periods at once.
+    /// Fields that the current row and the earlier row have in common. itemEstoquePub, ordemLinha
+    /// and class_abc are the ones that pair a current row with its earlier counterpart.
     /// </summary>
-    public class PecasAbcAtualModel
+    public abstract class PecasAbcLinhaBaseModel
     {
-        public string ordemLinha {  get; set; }
-        public string class_abc {  get; set; }
+        public string itemEstoquePub { get; set; }
+        public string ordemLinha { get; set; }
+        public string class_abc { get; set; }
         public double totalEstoque { get; set; }
         public double totalContabil { get; set; }
+        public double giroEstoque { get; set; }
+
+        /// <summary>
+        /// Like saidasTransfMa, refers to the month before on either row.
+        /// </summary>
+        public double comprasMa { get; set; }
+        public double saidasTransfMa { get; set; }
+    }
+
+    /// <summary>
+    /// The fields ending in MA or Ma sit beside their current-period counterparts, so one row can
+    /// carry figures for both periods at once. Two of them, comprasMa and saidasTransfMa, are
+    /// inherited from the base class.
+    /// </summary>
+    public class PecasAbcAtualModel : PecasAbcLinhaBaseModel
+    {
         public double estoque { get; set; }
         public double quantidade { get; set; }
-        public double giroEstoque { get; set; }
-        public string itemEstoquePub { get; set; }
         public double quantidadeEntrada { get; set; }
         public double compras { get; set; }
         public double saidasTransf { get; set; }
         public double comprasTranf { get; set; }
         public double vendasMA { get; set; }
-        public double saidasTransfMa { get; set; }
-        public double comprasMa { get; set; }
         public double comprasTranfMa { get; set; }
         public double estoquePer { get; set; }
         public double vendasPer { get; set; }
@@ -60,25 +73,21 @@
         public double suprimento { get; set; }
     }
 
-    public class PecasAbcAnteriorModel
+    /// <summary>
+    /// vendasMa and comprasTransfMa are spelled vendasMA and comprasTranfMa in the current row.
+    /// Callers rely on both spellings, so these fields stay out of the base class.
+    /// </summary>
+    public class PecasAbcAnteriorModel : PecasAbcLinhaBaseModel
     {
-        public string itemEstoquePub { get; set; }
         public double quantidadePerMa { get; set; }
         public double estoquePerMa { get; set; }
-        public double comprasMa { get; set; }
         public double comprasPerMa { get; set; }
         public double vendasMa { get; set; }
         public double vendasPerMa { get; set; }
         public double comprasTransfMa { get; set; }
-        public double saidasTransfMa { get; set; }
-        public string ordemLinha { get; set; }
-        public string class_abc { get; set; }
         public double estoqueMA { get; set; }
         public double quantidadeMA { get; set; }
-        public double giroEstoque { get; set; }
         public double totalGiro { get; set; }
-        public double totalEstoque { get; set; }
-        public double totalContabil { get; set; }
     }
     #region CONSULTA
     public class GravaFiltrosAbc : GerencialFiltroPadraoModel
